After a successful conditional save of the login data, the caller still holds the old timestamp, so its next conditional save is refused as if someone else had saved. Let a caller save repeatedly without reloading, while other saves are still detected and existing calls behave as before.

SaveLastLoginDataIfTimestampNotChanged compares the caller's a_timestamp with SaveTimestamp, saves through SaveLastLoginData and answers only true or false. The comment on SaveTimestamp says that a save stores a new tick count whenever a saved setting changed, so a successful save usually makes the caller's own token stale. A dialog that stays open and saves twice is then turned away by its own first save, and the false it gets looks just like a foreign change.

SaveTimestamp is internal, so a caller could read it after the save returns. That leaves a gap, because the mutex is free by then: another process can save in between, and the caller would pick up that process's marker and later overwrite its data unnoticed. The marker has to be read in the same DoInMutex call as the comparison and the save. I add an overload that takes the timestamp by ref and moves it forward on success. The existing signature stays and forwards to it with its own parameter copy, so present callers compile and get the same answers. A lambda cannot capture a ref parameter, so the work goes through a local that is copied back afterwards.

Say the stored marker is "100", the caller holds "100", and it saves a new domain that moves the marker to "250". Today the call returns true, the caller keeps "100", and its second save compares "100" with "250" and returns false. With the ref overload the caller's variable becomes "250" and the second save goes through. If another process has meanwhile stored "300", the comparison of "250" with "300" still refuses it.

On a refusal the caller's value must stay as it is. Handing back the stored marker there would let a plain retry overwrite the other save without a reload. If the save changes nothing, the marker read back is the one already held, which is harmless. If DoInMutex throws, the copy back never runs and the caller keeps its old value. A test should pin down two changing saves in a row through the ref overload, a refused save that leaves the variable untouched, and the by-value call still refusing a stale timestamp.

@@ -400,8 +400,9 @@
 
         /// <summary>
         /// Save marker: SaveLastLoginData stores the UTC tick count as text whenever a saved
-        /// setting changed, and LoadLastLoginData hands it out for the conditional save. It is
-        /// empty while nothing has been saved.
+        /// setting changed. LoadLastLoginData hands it out for the conditional save, and a
+        /// successful conditional save can hand out the current one. It is empty while nothing has
+        /// been saved.
         /// </summary>
         internal string SaveTimestamp
         {
@@ -510,16 +511,30 @@
         /// </summary>
         internal bool SaveLastLoginDataIfTimestampNotChanged(ATClientLoginData a_loginData, ATServerAddressData a_servername, bool a_passwordHasChanged, string a_timestamp)
         {
+            return SaveLastLoginDataIfTimestampNotChanged(a_loginData, a_servername, a_passwordHasChanged, ref a_timestamp);
+        }
+
+        /// <summary>
+        /// Same optimistic save, but on success a_timestamp becomes the marker read during the same
+        /// mutex hold, so the caller can save again without reloading. When the save is refused,
+        /// a_timestamp keeps its value, so a retry without a reload is refused as well.
+        /// </summary>
+        internal bool SaveLastLoginDataIfTimestampNotChanged(ATClientLoginData a_loginData, ATServerAddressData a_servername, bool a_passwordHasChanged, ref string a_timestamp)
+        {
+            // A lambda cannot capture a ref parameter, so it works on a local copy.
+            string timestamp = a_timestamp;
             bool result = DoInMutex(() =>
             {
-                if (a_timestamp != SaveTimestamp)
+                if (timestamp != SaveTimestamp)
                 {
                     return false;
                 }
                 SaveLastLoginData(a_loginData, a_servername, a_passwordHasChanged);
+                timestamp = SaveTimestamp;
                 return true;
             });
 
+            a_timestamp = timestamp;
             return result;
         }
 
